Circles are only half supported by the overlap helpers. A point can be tested against a circle, which the touch UI relies on, but nothing can test a circle against an entity, a box, a screen rectangle, another circle or a line segment. Any round hit area, pickup radius or blast therefore has to be faked with a square, which reports hits in the corners where the circle does not reach. Circles should be testable against each of those shapes, following the same rule as everything else here: shapes that only touch count as colliding.

The collision helpers cover entity against entity, box against box, a point against a box, an entity or a circle, a rectangle against an entity, and line segments against lines, boxes and entities. Circle appears in exactly one overload, the point test, which compares the squared distance from the centre with the squared radius. Touch input and scroll handling depend on that one. No overload takes a circle together with an area or a segment. Code that wants a round region to hit a player body, a wall or a screen rectangle has to use a box as large as the circle.

That stand-in is wrong in a way that matters for gameplay. Take a circle centred at (0,0) with radius 1 and a box whose left and top are 0.8 and whose right and bottom are 2. The circle's bounding square runs from -1 to 1 on both axes, so the box test reports an overlap. The nearest point of the box to the centre, though, is the corner (0.8, 0.8), which is at squared distance 1.28 from the centre. That is more than the squared radius of 1. The circle does not reach the box. Every round effect faked this way hits in its corners.

The standard test for a circle against an axis-aligned box is to clamp the centre into the box on each axis. That gives the box's nearest point to the centre. Then I check whether that point lies within the radius. The file already has the last step as on(Vector2, Circle), so each new area test comes down to building the nearest point and handing it to that overload. This keeps the touching rule identical everywhere, because the point test uses <=. A circle of radius 1 at the origin against a box whose left edge is at 1 gives a nearest point of (1, 0) and a squared distance of exactly 1, so it counts as a hit. That matches how two boxes that share an edge collide under the >= comparisons.

When the centre lies inside the box, clamping leaves it unchanged, the distance is zero, and the result is true. No separate containment check is needed, unlike the segment tests, which need endpoint checks before the edge crossings. MathHelper.Clamp is in the XNA namespace the file already imports, so no new using is needed.

I need the same clamp three times because the file describes areas three ways. Box has left, right, top and bottom. Entity is a position and a Size, and the header comment says it is treated as a box centred on its position extending half of Size each way. Rectangle exposes Left, Right, Top and Bottom. For the entity I compute the bounds with the same half-size expressions the existing entity overloads use, so a circle and a point test see exactly the same box for a given entity.

I considered building a Box from the entity and reusing the box version. I don't know Box's constructor, and nothing in this file builds one from an entity, so I keep the expressions inline as the neighbouring overloads do. The rectangle version matters because screen culling already passes a Rectangle against effect regions. A round effect region would need that pairing. I put the rectangle first, matching the existing rectangle-against-entity overload.

Parameter order follows the file's habit of putting the smaller or probing shape first: point before area, line before area. So the circle comes first against entity and box, and the rectangle stays first. Circle against circle is symmetric and needs no helper. The centres must be no farther apart than the sum of the radii, compared squared to avoid a square root, as the point test already does.

For segments I can't copy the line-against-box pattern of endpoint checks plus edge crossings, because a circle has no edges. The right quantity is the point of the segment nearest the centre. I project the centre onto the segment's direction, divide by the squared length to get a fraction along the segment, and clamp that fraction to 0..1 so the point stays between start and end. Then I feed that point to the point-in-circle test.

Example: segment (-2, 0.5) to (2, 0.5) against a circle at the origin with radius 1. Neither endpoint is inside the circle, since both are at squared distance 4.25. The direction is (4, 0), the projection of (2, -0.5) onto it is 8, the squared length is 16, and the fraction is 0.5. The nearest point is (0, 0.5) with squared distance 0.25, so it hits. Move the segment to y = 1.5 and the nearest point is (0, 1.5) at 2.25, so it misses.

A zero-length segment would divide by zero in that projection. I return the start point in that case, which turns the test into a plain point test. That differs from the line-against-line overload, where a zero cross product means "no crossing". That rule is about parallel directions and doesn't carry over to distances. I make the nearest-point helper public next to Cross, since other segment code will probably want it too.

Existing behaviour must not move. Every new method is a new overload whose parameter types no current call uses together: Circle with Entity, Box, Circle or Rectangle, and Line with Circle. So the existing calls still bind to the same overloads and return the same values. The one thing I have to assume is that Circle is a plain shape with position and radius, as the point test reads them, and not an entity. Even if it were an entity, overload resolution would prefer the more specific Circle parameter only for calls that pass a circle, and the calls that pass one today pair it with a point, which no new overload takes.

The header comment lists circles but describes only the box treatment of entities. I'll add a sentence saying that circle overlaps measure the distance from the centre to the nearest point of the other shape, under the same touching rule, so the comment stays accurate for the new overloads.

Tests should pin down several cases. The corner case above must be false against a box, a rectangle and an entity built to the same bounds. A circle exactly tangent to an edge must be true. A circle whose centre is inside the area must be true. Two circles whose centres are exactly the sum of the radii apart must be true, and a little farther apart false. The horizontal segment must be true at y = 0.5 and false at y = 1.5. A segment whose projected foot falls past its end must be measured from that endpoint. A zero-length segment must behave like its start point.

@@ -1,7 +1,8 @@
 /*
  * Overlap tests between entities, boxes, points, circles and line segments. Every comparison uses
  * >= or <=, so shapes that only touch count as colliding. An entity is treated as a box centred on
- * its position, extending half of Size each way.
+ * its position, extending half of Size each way. A circle overlaps another shape when the point of
+ * that shape nearest to its centre lies within radius of the centre, so touching circles collide too.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,17 @@
 			return false;
 		}
 
+		public static bool on(Circle circle, Entity entity)
+		{
+			// Clamping the centre into the entity's box gives the point of the box nearest to it;
+			// a centre already inside the box stays where it is and is at distance 0.
+			var nearest = new Vector2(
+				MathHelper.Clamp(circle.position.X, entity.position.X - entity.Size.X / 2, entity.position.X + entity.Size.X / 2),
+				MathHelper.Clamp(circle.position.Y, entity.position.Y - entity.Size.Y / 2, entity.position.Y + entity.Size.Y / 2));
+
+			return on(nearest, circle);
+		}
+
 		public static bool on(Box a, Box b)
 		{
 			if (a.right >= b.left && b.right >= a.left
@@ -31,6 +43,17 @@
 			}
 
 			return false;
+		}
+
+		public static bool on(Circle circle, Box box)
+		{
+			// E.g. centre (0,0) radius 1 against a box from (0.8,0.8) to (2,2): the nearest point is
+			// the corner (0.8,0.8) at squared distance 1.28, so the circle does not reach the box.
+			var nearest = new Vector2(
+				MathHelper.Clamp(circle.position.X, box.left, box.right),
+				MathHelper.Clamp(circle.position.Y, box.top, box.bottom));
+
+			return on(nearest, circle);
 		}
 
 		public static bool on(Vector2 point, Box box)
@@ -61,6 +84,12 @@
             return (circle.position - point).LengthSquared() <= circle.radius * circle.radius;
         }
 
+		public static bool on(Circle a, Circle b)
+		{
+			var reach = a.radius + b.radius;
+			return (a.position - b.position).LengthSquared() <= reach * reach;
+		}
+
         public static bool on(Rectangle rect, Entity entity)
 		{
 			if (rect.Right >= entity.position.X - entity.Size.X / 2 && entity.position.X + entity.Size.X / 2 >= rect.Left
@@ -70,6 +99,15 @@
 			}
 
 			return false;
+		}
+
+		public static bool on(Rectangle rect, Circle circle)
+		{
+			var nearest = new Vector2(
+				MathHelper.Clamp(circle.position.X, rect.Left, rect.Right),
+				MathHelper.Clamp(circle.position.Y, rect.Top, rect.Bottom));
+
+			return on(nearest, circle);
 		}
 
 		public static bool on(Line line1, Line line2)
@@ -90,6 +128,18 @@
 		public static float Cross(Vector2 value1, Vector2 value2)
 		{
 			return value1.X * value2.Y - value2.X * value1.Y;
+		}
+
+		public static Vector2 ClosestPoint(Line line, Vector2 point)
+		{
+			// t is the fraction along the segment of the foot of the perpendicular from point,
+			// clamped so the result stays on the segment. A zero-length segment is just its start.
+			var dir = line.end - line.start;
+			var lengthSquared = dir.LengthSquared();
+			if (lengthSquared == 0) { return line.start; }
+
+			var t = MathHelper.Clamp(Vector2.Dot(point - line.start, dir) / lengthSquared, 0, 1);
+			return line.start + dir * t;
 		}
 
 		public static bool on(Line line, Box box)
@@ -119,5 +169,12 @@
 				|| on(line, entity.HeadLine())
 				|| on(line, entity.FootLine());
 		}
+
+		public static bool on(Line line, Circle circle)
+		{
+			// E.g. (-2,0.5)-(2,0.5) against centre (0,0) radius 1: both endpoints lie outside, but the
+			// nearest point (0,0.5) is at squared distance 0.25, so the segment passes through.
+			return on(ClosestPoint(line, circle.position), circle);
+		}
 	}
 }
